The Windows.old cleaning code repeats itself in ways that invite drift. The set number 4242 is written twice: once inside the flag's value name and once as the /sagerun number. Only a comment says they must match. If one is changed without the other, cleanmgr silently skips the handler. The "skipped, nothing freed" result is built by hand in three places, and the handler key is opened the same way twice. The end-of-run clean-up is tangled into the body of the cleaning method. I want one source for each of these, with exactly the same behaviour and results as today.

Today the class declares `FlagName` as the literal "StateFlags4242" and `Run` as the integer 4242. The doc comment above them says the number in the value name must match the /sagerun number. Nothing enforces that. The process is started with `$"/sagerun:{Run}"`, so with the current values the argument is "/sagerun:4242" and the flag is "StateFlags4242", and the pair works.

Now suppose a maintainer moves the set to 4243 by touching only `Run`. The argument becomes "/sagerun:4243" while the flag stays "StateFlags4242". Cleanmgr then runs a set that does not include the Previous Installations handler and leaves Windows.old alone. The method reports the folder as still there, one skipped item, and nobody is told why.

The fix is to derive the name from the number. C# allows const string concatenation, but not interpolation of an int into a const. So I make `Run` a const string "4242" and define `FlagName` as "StateFlags" + `Run`. I keep `FlagName` declared first, so the existing summary about the value name still sits on it. Its wording stays true, and the match is now structural rather than a promise.

The start call needs no change. `$"/sagerun:{Run}"` interpolates a string just as well as an int, so the argument is still exactly "/sagerun:4242". Both members are private, so nothing outside the class sees the type change.

The second repetition is `new CleanResult(0, 0, 1)`. It appears when the handler key is missing, when `Process.Start` returns null, and in the catch for access, security, IO and Win32 failures. Only the first carries the comment explaining what the three numbers mean. I fold them into one private `Skipped()` method that carries that explanation.

I choose a method that returns a fresh value rather than a shared static instance. I do not know whether `CleanResult` is immutable, and a fresh object is exactly what the three sites produce today. The three returns then read as intent, and the comment above the first return moves to the helper.

The third repetition is `Registry.LocalMachine.OpenSubKey(HandlerKey, writable: true)`. It is opened once to set the flag and once in the finally to delete it. A small `OpenHandler()` returning `RegistryKey?` removes that. `RegistryKey` comes from Microsoft.Win32, which the file already imports, so no new using is needed.

The finally block itself is a try around opening the key and calling `DeleteValue(FlagName, throwOnMissingValue: false)`, with an empty catch. Its comment explains that the flag must be removed on every path, including cancellation and errors. I move that into a private `ClearFlag()` whose doc comment keeps that reasoning. The doc also states why errors are swallowed: this runs on the way out of `Clean` and must not replace the result already being returned. The finally then shrinks to a single call.

I consider extracting the process start and polling loop into its own method too. That would mostly relocate about two dozen lines without removing any duplication, so I leave them in place. I also leave the catch filter and its `Log.Warning` text untouched.

Behaviour must be identical in every case, and I have checked each path.
- When the handler key is absent, the method still logs the same warning and returns a result of 0 bytes, 0 cleaned, 1 skipped. The finally still runs and still tolerates the missing key through `handler?.`.
- When cleanmgr cannot be started, the Win32 failure is still caught by the same filter and yields the same skipped result. If the process does not start, the method still returns 0, 0, 1.
- On cancellation the kill-and-break logic is unchanged, and the flag is still cleared afterwards.
- On normal completion the free-space difference and the folder check still decide the result.
- Scan, `IsAvailable` and `Locations` are not involved at all.
- The catalogue creates the target with `new PreviousWindowsTarget()`. That constructor, the display texts and the defaults stay as they are.

A test worth keeping would pin down two things. First, the flag's value name is "StateFlags" followed by the same text as the /sagerun argument, so a future change to the number cannot split them. Second, after `Clean` returns, whether skipped, cancelled or completed, the StateFlags value is absent from the handler key. A cheaper unit check can assert that the skipped result reports zero bytes, zero cleaned and one skipped. The registry tests probably need an elevated environment, so they may have to sit apart from the ordinary suite.

@@ -20,8 +20,8 @@
     /// The number in the value name must match the /sagerun number, which ties the flag to this
     /// run's set.
     /// </summary>
-    private const string FlagName = "StateFlags4242";
-    private const int Run = 4242;
+    private const string FlagName = "StateFlags" + Run;
+    private const string Run = "4242";
 
     public PreviousWindowsTarget() : base(
         "Tidigare Windows-installation (Windows.old)",
@@ -32,6 +32,31 @@
 
     private static string Folder => Path.Combine(SystemTools.SystemDrive.Root, "Windows.old");
     private static string CleanMgr => Path.Combine(Environment.SystemDirectory, "cleanmgr.exe");
+
+    /// <summary>
+    /// Reported whenever Windows.old is left untouched: one skipped item, with nothing freed.
+    /// </summary>
+    private static CleanResult Skipped() => new(0, 0, 1);
+
+    private static RegistryKey? OpenHandler() =>
+        Registry.LocalMachine.OpenSubKey(HandlerKey, writable: true);
+
+    /// <summary>
+    /// Removes the flag so a later /sagerun with this number does not pick the handler up. It runs
+    /// on every path out of <see cref="Clean"/>, including cancellation and errors, so its own
+    /// failures are swallowed rather than replacing the result.
+    /// </summary>
+    private static void ClearFlag()
+    {
+        try
+        {
+            using var handler = OpenHandler();
+            handler?.DeleteValue(FlagName, throwOnMissingValue: false);
+        }
+        catch (Exception)
+        {
+        }
+    }
 
     public override bool IsAvailable => Directory.Exists(Folder) && File.Exists(CleanMgr);
 
@@ -72,15 +97,14 @@
         var before = SystemTools.SystemDrive.FreeSpace();
         try
         {
-            using (var handler = Registry.LocalMachine.OpenSubKey(HandlerKey, writable: true))
+            using (var handler = OpenHandler())
             {
                 if (handler is null)
                 {
                     // A component without its handler cannot be driven from here, which is not a
                     // failure of anything the user did.
                     Log.Warning("Diskrensningens hanterare för tidigare installationer saknas.");
-                    // Reported as one skipped item, with nothing freed.
-                    return new CleanResult(0, 0, 1);
+                    return Skipped();
                 }
 
                 // Marks the handler for the /sagerun set started below; without
@@ -92,7 +116,7 @@
             {
                 UseShellExecute = false
             });
-            if (process is null) return new CleanResult(0, 0, 1);
+            if (process is null) return Skipped();
 
             // Polled once a second so that cancellation is noticed while cleanmgr runs.
             while (!process.WaitForExit(1_000))
@@ -117,20 +141,11 @@
                                         or IOException or System.ComponentModel.Win32Exception)
         {
             Log.Warning("Windows.old kunde inte rensas: " + ex.Message);
-            return new CleanResult(0, 0, 1);
+            return Skipped();
         }
         finally
         {
-            try
-            {
-                // The flag is removed on every path, including cancellation and errors, so a later
-                // /sagerun with this number does not pick the handler up.
-                using var handler = Registry.LocalMachine.OpenSubKey(HandlerKey, writable: true);
-                handler?.DeleteValue(FlagName, throwOnMissingValue: false);
-            }
-            catch (Exception)
-            {
-            }
+            ClearFlag();
         }
 
         // Clamped at zero because other writes during the run can make free space shrink.
